Exporting the menu structure to Excel is slow on real projects. Every menu and parameter line becomes its own round trip to the Excel process, so a tree with a few hundred entries leaves the user watching a wait cursor far longer than the data justifies.

The export should send the whole menu tree to the sheet in a few calls instead of one per line. The produced workbook must not change: same sheet, same starting row, same column indentation per nesting level, same "label - description" text for parameters. Any template content the menu text does not overwrite must survive.

Today ExportMenuStructureToExcel copies the template, opens it in Excel, picks the "Menu" sheet and walks the menu tree through menuStrCreation. For every menu that has SubItems, and for every parameter, menuStrCreation assigns one value through theWorkbookLanguage.Cells[rowNumber++, columN]. A counter passed by reference keeps the row, and the column grows by one per nesting level.

Each of those assignments is a cross-process COM call into Excel, plus the Cells indexer call that returns the cell. Interop calls like these cost far more than anything else in the loop. So the export time grows with the number of menu items times the cost of a COM round trip. That loop is the hot path of this feature, and the recursion itself is cheap.

The usual remedy for interop-heavy writing is to build the data in memory and hand Excel a 2D array for a whole range in one assignment. The walk over the tree does not need Excel at all. It only needs to know, for each output row, which column gets which text. Because every visited item produces at most one row, and in the same order as before, the row number follows from the position in a list. I let menuStrCreation append KeyValuePair<int, string> entries, with the column as key and the cell text as value, to a List passed down the recursion. It no longer takes the worksheet or the ref row counter. The method is private and only called from the export in this form, so changing its signature affects no other code. System.Collections.Generic is already imported.

A new helper, WriteMenuRowsToSheet, then takes the sheet, the collected rows and the first row (3, as before). It finds the highest column used, builds the range from column 1 of the first row to that column on the last row, and writes an object[,] into it.

The obvious simpler version fills a fresh array and assigns it. But that also writes empty values into every cell of the rectangle the menu text does not occupy, clearing whatever the template had there. The old code touched only the cells it filled. I cannot be sure the template's area below row 2 is blank, though it probably is. So the helper first reads the range's Formula in one call, overlays the menu texts into that array, and assigns it back through Formula. Reading Formula rather than Value2 keeps template formulas as formulas when they go back in. Empty cells come back as empty strings and stay empty. That costs two interop calls for the whole tree instead of one per item.

I considered writing column by column, or grouping contiguous runs. Both still need multiple calls and still either clear neighbours or need the same read-back, so they add complexity without a benefit. Turning off ScreenUpdating or switching calculation to manual would target a different cost. The Excel instance here is never made visible, and the per-call overhead stays either way.

Take a tree with a top menu "Setup" holding parameters P01 "Temp" and P02 "Hyst", followed by a top menu "Alarms" whose SubItems is null. Under the present lines this makes three separate cell assignments: A3 gets "Setup", B4 gets "P01 - Temp", and B5 gets "P02 - Hyst". "Alarms" writes nothing and uses no row. Under the new lines the list becomes (1, "Setup"), (2, "P01 - Temp"), (2, "P02 - Hyst"). The range is A3:B5, the read-back array is 3 by 2, three slots are overwritten, and A4, A5 and B3 keep what they had. The sheet ends up with the same contents through two interop calls.

Now take a project whose root holds a single parameter "P01" described "Temp". The rectangle is then the single cell A3. Excel returns a plain value, not an array, for Formula on a one-cell range, so the helper wraps that value in a zero-based 1-by-1 array before overlaying. Multi-cell reads come back as one-based arrays. To avoid hard-coding either base, the helper uses GetLowerBound for the indices. A3 ends up holding "P01 - Temp", as it does today.

When the root's SubItems is an empty list, or holds only menus whose SubItems is null, the list stays empty. The helper returns before touching the sheet. That matches the present behaviour, where no cell is written. When RootMenu.SubItems is null, the whole block is skipped as before. The order of rows is the depth-first order of the recursion, unchanged, because the list is appended in the same places the counter used to be advanced.

The texts themselves do not change: menus give m.Description, and parameters give m.Label + " - " + m.Description. A null description on a menu puts null into the array, which clears that cell, much as assigning null to the cell does now. Strings that start with "=" or look like numbers should be interpreted by Excel as when assigned one cell at a time, since assigning a constant string through Formula probably enters it the same way. A test comparing old and new output on such descriptions would confirm that.

Error handling stays as it is. The helper runs inside the existing try, so any COM failure while reading or writing the range lands in the same catch that closes the workbook, quits Excel, restores the culture and shows the message. The Save, Close and Quit sequence after the write is not touched, and neither are the culture switch or the template copy.

The comments need to follow. The summary on ExportMenuStructureToExcel gains a sentence saying the rows are built in memory and written as one block. The comment above the walk no longer talks about a counter shared by reference. It now says the tree is collected first and that output starts at row 3. menuStrCreation's summary now describes collecting entries, with the same "Setup" / "P01 - Temp" example expressed as column and text pairs. Its inner comment changes from "writes nothing" to "adds nothing", while still noting that no row is used.

For tests, the key checks are these. A nested tree with menus at three depths should produce the same cell contents as the per-cell version, including the indentation columns. A tree producing a single cell exercises the scalar read-back path. Menus with null SubItems must still be skipped without leaving gaps. A template with a value or formula placed inside the covered rectangle but away from any menu text should still hold it after export. An empty root should leave the sheet untouched from row 3 down.

None of this changes what callers see. ExportMenutoolStripMenuItem_Click still just calls ExportMenuStructureToExcel. The messages, the dialog filter and the "Export completed!" notice stay the same, and the saved file keeps the layout users already rely on. Only the time spent talking to Excel shrinks.

@@ -182,6 +182,7 @@
         /// <summary>
         /// Copies MenuStructure.xls from the work directory to a user-chosen path. It then fills
         /// the copy's "Menu" sheet with the menu tree, one row per menu or parameter, and saves it.
+        /// The rows are built in memory first and written to the sheet as one block.
         /// </summary>
         private void ExportMenuStructureToExcel()
         {
@@ -252,15 +253,18 @@
 
                 if (mcxs_v2.RootMenu.SubItems != null)
                 {
-                    // Output starts at row 3 of the sheet, and top-level items go in column 1. The
-                    // row counter is passed by reference, so every recursive call advances the
-                    // same counter.
-                    int rowNumber = 3;
+                    // The tree is first walked in memory, one entry per output row in row order,
+                    // each holding its column and text. Top-level items go in column 1.
+                    List<KeyValuePair<int, string>> menuRows = new List<KeyValuePair<int, string>>();
 
                     foreach (TUIMenuItem itemMenu in mcxs_v2.RootMenu.SubItems)
                     {
-                        menuStrCreation(itemMenu, ref worksheetLanguage, ref rowNumber, 1);
+                        menuStrCreation(itemMenu, menuRows, 1);
                     }
+
+                    // Output starts at row 3 of the sheet. All rows go to Excel as one block
+                    // instead of one interop call per cell.
+                    WriteMenuRowsToSheet(worksheetLanguage, menuRows, 3);
                 }
 
                 theWorkbookLanguage.Save();
@@ -301,27 +305,75 @@
         }
 
         /// <summary>
-        /// Writes one item and, for menus, its whole subtree depth-first, indenting each nesting
-        /// level one column to the right. For example, a top menu "Setup" goes at row 3 column 1,
-        /// and its parameter P01 "Temp" goes at row 4 column 2 as "P01 - Temp".
-        /// </summary>
-        private void menuStrCreation(TUIMenuItem m, ref Excel.Worksheet theWorkbookLanguage, ref int rowNumber, int columN)
-        {
-            // A menu with null SubItems writes nothing and uses no row. The same is true of an
+        /// Collects one item and, for menus, its whole subtree depth-first, indenting each nesting
+        /// level one column to the right. Each collected entry is one output row: its key is the
+        /// column and its value the cell text. For example, a top menu "Setup" gives (1, "Setup")
+        /// and its parameter P01 "Temp" then gives (2, "P01 - Temp"), which end up at row 3
+        /// column 1 and row 4 column 2.
+        /// </summary>
+        private void menuStrCreation(TUIMenuItem m, List<KeyValuePair<int, string>> rows, int columN)
+        {
+            // A menu with null SubItems adds nothing and uses no row. The same is true of an
             // item that is neither a menu nor a parameter.
             if (m.IsMenu && m.SubItems != null)
             {
-                theWorkbookLanguage.Cells[rowNumber++, columN] = m.Description;
+                rows.Add(new KeyValuePair<int, string>(columN, m.Description));
 
                 foreach (TUIMenuItem subm in m.SubItems)
                 {
-                    menuStrCreation(subm, ref theWorkbookLanguage, ref rowNumber, columN + 1);
+                    menuStrCreation(subm, rows, columN + 1);
                 }
             }
             else if (m.IsParam)
             {
-                theWorkbookLanguage.Cells[rowNumber++, columN] = m.Label + " - " + m.Description;
-            }
+                rows.Add(new KeyValuePair<int, string>(columN, m.Label + " - " + m.Description));
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected menu rows to the sheet starting at firstRow, using one read and one
+        /// write of the whole covered range instead of one interop call per cell. Cells of the
+        /// range that get no menu text keep their existing content.
+        /// </summary>
+        private void WriteMenuRowsToSheet(Excel.Worksheet sheet, List<KeyValuePair<int, string>> rows, int firstRow)
+        {
+            if (rows.Count == 0) return;
+
+            int maxColumn = 1;
+            foreach (KeyValuePair<int, string> row in rows)
+            {
+                if (row.Key > maxColumn) maxColumn = row.Key;
+            }
+
+            int lastRow = firstRow + rows.Count - 1;
+            Excel.Range target = sheet.get_Range(sheet.Cells[firstRow, 1], sheet.Cells[lastRow, maxColumn]);
+
+            // The current content of the range is read back in one call, so cells that receive no
+            // menu text are written back unchanged. A single-cell range returns a plain value
+            // instead of an array.
+            object current = target.Formula;
+            object[,] block = current as object[,];
+            int rowBase;
+            int colBase;
+            if (block == null)
+            {
+                block = new object[1, 1];
+                block[0, 0] = current;
+                rowBase = 0;
+                colBase = 0;
+            }
+            else
+            {
+                rowBase = block.GetLowerBound(0);
+                colBase = block.GetLowerBound(1);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                block[rowBase + i, colBase + rows[i].Key - 1] = rows[i].Value;
+            }
+
+            target.Formula = block;
         }
 
         #region ------------- Datagridview parameters callbacks ------------
